The server tests use two login ids as separate accounts, but hardly check that the server keeps them apart. The login test saves and logs in as one player only, and the gift test looks for a life only from the friend it was sent to. A server that mixed up saves or handed gifts to anyone would still pass. Please cover several players at once: each gets their own save back, and a life reaches only its receiver. The tests should also stop leaving a switched login id behind for later tests.

The login test puts level 7 into the user, saves it under Alice, drops the local level to 1 and logs in as Alice. That proves that the answer travels back into the game, since nothing local still holds 7. It does not prove that the login id plays any part in finding the save, because in that test there is only one save to find.

To make that concrete, suppose the server kept one slot for everybody. The present login test saves 7 into the slot, logs in, reads 7 back, and both the user and the label on the map agree. It passes, although every player would be handed the most recent save made by anyone.

The gift test has the same blind spot. Alice sends a life to Bob, the login id becomes Bob, and the check has to report exactly Alice. If the server ignored the receiver and reported the gift to whoever asked, the list would still be Alice alone and the assert would still hold. Nobody asks who is not supposed to hear of the gift.

For saves, I want both accounts to have one before anybody logs in. Alice is saved at 7, then Bob at 4, the local level goes to 1, and one of the two logs in. With the single slot, the Alice case gets 4 where it expects 7 and fails. A server that held on to the first save would instead give Bob 7 where he expects 4. The two cases together catch both mistakes, which neither does alone.

I write this as a theory with two rows and not as one test that logs in twice. Once the first login succeeds, MainPanel is up, so waiting for it again probably returns at once and the asserts might run before the second answer has arrived. With a row for each account, xunit builds a new instance each time, so each login starts from its own server and its own launch.

The existing login test stays, with its expectations of 7 in the user and "7" on the label. It is the simplest statement of the round trip, and when it fails together with the theory the fault is in saving or logging in generally. When only the theory fails, the fault is in telling the accounts apart. That difference is worth a few lines.

For gifts I add a third id, Carol. With only two accounts, the one party that should hear nothing is the sender, and a server that excludes just the sender would slip through. Carol sends a life to Alice; then Carol checks and must get an empty list, Bob checks and must get an empty list, and finally Alice checks and must get exactly Carol.

Between those checks, Bob also tries to take the life that Carol sent to Alice. His stamina must be the same after as before. The order matters here: Alice checks only after Bob's attempt, so her result also shows that the attempt did not use up her gift. If a server refused Bob the life but deleted it anyway, Alice's list would come back empty and the last assert would catch it. I leave out a final take by Alice, because the existing gift test already pins that a receiver gains exactly one.

Checking for gifts takes a handler on EventAddSender, a request, a run of the loop and some clearing up, and the new case needs that three times. Repeating ten lines per check would bury the point of the test, so I move them into one helper that takes the receiver and returns the reported senders. The saving steps get the same treatment, since the theory saves twice and the login test once. The single send and take calls are short enough to stay in place.

The helper has to clear up at least as carefully as the present code. It takes the handler off before returning, so no handler remains when an assert fails on the result. The present code drops Alice by name from LifeManager; the helper drops every sender the check reported, which comes to the same thing when that is Alice alone. It matters for the new case, because a sender still held there could probably keep a later check from raising the event.

The helper leaves the login id at the receiver it was given. The existing gift test relies on that: after the check, its takes have to be made as Bob, just as they are now. The new case relies on it too, because Bob's attempt follows directly after Bob's check. I say so in a comment on the helper, since a version that quietly restored the id would make those takes run as someone else.

That leads to the login id after a test. The present gift test ends with it set to Bob, and Dispose restores the user but not the id. With more tests switching accounts, I want this closed now. The id is a property of the running game, so I read it in the constructor after the launch and the five seconds of running, not in a field initialiser like the user, where LoginGame probably has no usable instance yet. Dispose then writes it back beside the user.

The save helper sets IsFinishGuide before it sends, exactly as the login test does now. I keep the two together because a login into an unfinished guide probably does not end on MainPanel, and then the wait for that panel would fail for a reason unrelated to accounts. The two-second run after each save stays as well, so Alice's save is finished before Bob's level goes into the same user object.

What remains to be confirmed by a run is the stand-in's behaviour where the tests have not gone before: a check that finds nothing must raise no event, and a take with nothing to give must leave stamina alone. The second take in the existing gift test already expects the latter for a gift that is used up. If either new assert fails, that is the kind of mix-up these cases exist to expose, and the expectation should stay. The head comment and the remark above the ids need to follow, since Dispose now restores more and there are three accounts.

@@ -1,9 +1,9 @@
 /*
  * Sends the game's own requests to a GameServer.Server started by TestGame.StartServer and checks
  * how the client handles the answers. The constructor gives persistentDataPath a new temporary
- * folder, starts the server and launches the game. Dispose restores the user, stops the server,
- * clears GAME_SERVER_URL and has ServerConfig run Init again, so later tests no longer use this
- * server's address.
+ * folder, starts the server and launches the game. Dispose restores the user and the login id,
+ * stops the server, clears GAME_SERVER_URL and has ServerConfig run Init again, so later tests
+ * no longer use this server's address.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,21 @@
     public class ServerTests : IDisposable
     {
         /// <summary>
-        /// Two login ids used as separate accounts; the tests only need them to differ.
+        /// Three login ids used as separate accounts; the tests only need them to differ.
         /// </summary>
         private const string Alice = "100000000000002";
         private const string Bob = "100000000000003";
+        private const string Carol = "100000000000004";
 
         private readonly GameServer.Server server;
         /// <summary>
         /// Read before the constructor body runs, so Dispose can put this user back.
         /// </summary>
         private readonly string user = GameRecord.User.Format();
+        /// <summary>
+        /// Read once the game is launched, so Dispose can undo the switches between accounts.
+        /// </summary>
+        private readonly string loginUserId;
 
         public ServerTests()
         {
@@ -40,6 +45,7 @@
             server = TestGame.StartServer();
             TestGame.Launch();
             PlayerLoop.Run(5f);
+            loginUserId = LoginGame.instance.loginUserId;
         }
 
         // The other tests play with the user as it was: a level logged in here would unlock its
@@ -47,6 +53,8 @@
         public void Dispose()
         {
             TSingleton<GameRecord>.Singleton.LoadUserFromJson(user);
+            // The gift tests switch accounts; the last one must not stay as the login id.
+            LoginGame.instance.loginUserId = loginUserId;
             server.Stop();
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
             ServerConfig.instance.Init();
@@ -55,12 +63,9 @@
         [Fact]
         public void LoginGetsTheSavedUserBack()
         {
-            GameRecord.User.level = 7;
-            PlayerData.instance.IsFinishGuide = true;
             // Saves level 7 under Alice and then drops the local level to 1, so only the login
             // answer can bring back 7, both in the user and on the map label.
-            new SaveDataRequest(new ReqSaveData { loginId = Alice, loginType = 1, data = GameRecord.User.Format() }).Send();
-            PlayerLoop.Run(2f);
+            Save(Alice, 7);
             GameRecord.User.level = 1;
 
             new LoginRequest(new ReqLoginInfo { loginId = Alice, loginType = 1 }).Send();
@@ -69,6 +74,23 @@
             Assert.Equal("7", MainPanelControl.instance.CurrentLevelCout.text);
         }
 
+        [Theory]
+        [InlineData(Alice, 7)]
+        [InlineData(Bob, 4)]
+        public void EachLoginIdGetsItsOwnUserBack(string loginId, int level)
+        {
+            // Both accounts have a save before either logs in. If the server mixed them up, Alice
+            // would get the later save or Bob the earlier one.
+            Save(Alice, 7);
+            Save(Bob, 4);
+            GameRecord.User.level = 1;
+
+            new LoginRequest(new ReqLoginInfo { loginId = loginId, loginType = 1 }).Send();
+            TestGame.RunUntilVisible("MainPanel", 5f);
+            Assert.Equal(level, GameRecord.User.level);
+            Assert.Equal(level.ToString(), MainPanelControl.instance.CurrentLevelCout.text);
+        }
+
         [Fact]
         public void ALifeSentByOneFriendIsTakenOnceByTheOther()
         {
@@ -78,17 +100,7 @@
             LifeManager.instance.SendMessage(GameRequestType.SendLife, new List<string> { Bob });
             PlayerLoop.Run(2f);
 
-            LoginGame.instance.loginUserId = Bob;
-            List<string> senders = new List<string>();
-            // The handler records each sender that the check reports. It is taken off before the
-            // asserts, and RemoveSender drops Alice from LifeManager again.
-            Action<string, GameRequestType> added = (id, type) => senders.Add(id);
-            LifeManager.instance.EventAddSender += added;
-            new CheckLifeRequest(GameRequestType.CheckGiveLife).Send();
-            PlayerLoop.Run(2f);
-            LifeManager.instance.EventAddSender -= added;
-            LifeManager.instance.RemoveSender(Alice);
-            Assert.Equal(new[] { Alice }, senders);
+            Assert.Equal(new[] { Alice }, CheckForLives(Bob));
 
             int stamina = Stamina.instance.stamina;
             new TakeLifeRequest(Alice).Send();
@@ -98,6 +110,25 @@
             new TakeLifeRequest(Alice).Send();
             PlayerLoop.Run(2f);
             Assert.Equal(stamina + 1, Stamina.instance.stamina);
+        }
+
+        [Fact]
+        public void ALifeIsNeitherReportedToNorTakenByAnyoneElse()
+        {
+            LoginGame.instance.loginUserId = Carol;
+            LifeManager.instance.SendMessage(GameRequestType.SendLife, new List<string> { Alice });
+            PlayerLoop.Run(2f);
+
+            // Neither the sender nor a friend the gift is not meant for is told of it.
+            Assert.Empty(CheckForLives(Carol));
+            Assert.Empty(CheckForLives(Bob));
+
+            // Bob asks for the life all the same: he gets nothing, and it still waits for Alice.
+            int stamina = Stamina.instance.stamina;
+            new TakeLifeRequest(Carol).Send();
+            PlayerLoop.Run(2f);
+            Assert.Equal(stamina, Stamina.instance.stamina);
+            Assert.Equal(new[] { Carol }, CheckForLives(Alice));
         }
 
         [Fact]
@@ -143,5 +174,33 @@
             Assert.False(window.isLoging);
             Assert.False(TestGame.Visible("MainPanel"));
         }
+
+        // Saves the user at the given level under loginId. The local user keeps that level.
+        private static void Save(string loginId, int level)
+        {
+            GameRecord.User.level = level;
+            PlayerData.instance.IsFinishGuide = true;
+            new SaveDataRequest(new ReqSaveData { loginId = loginId, loginType = 1, data = GameRecord.User.Format() }).Send();
+            PlayerLoop.Run(2f);
+        }
+
+        // Switches the login id to receiver, checks for gifts and returns the senders reported.
+        // The login id stays at receiver, so a take that follows is made by that account.
+        private static List<string> CheckForLives(string receiver)
+        {
+            LoginGame.instance.loginUserId = receiver;
+            List<string> senders = new List<string>();
+            Action<string, GameRequestType> added = (id, type) => senders.Add(id);
+            LifeManager.instance.EventAddSender += added;
+            new CheckLifeRequest(GameRequestType.CheckGiveLife).Send();
+            PlayerLoop.Run(2f);
+            LifeManager.instance.EventAddSender -= added;
+            // LifeManager must not carry these senders over into the next check.
+            foreach (string sender in senders)
+            {
+                LifeManager.instance.RemoveSender(sender);
+            }
+            return senders;
+        }
     }
 }
